The prefab builder that stands in for Resources.Load has become one long method. Two prefix checks sit in front of a switch whose cases share one local variable, and unknown names fall through to a null at the very bottom. The prefabs the game can load are never listed in one place, and adding one means finding the right spot in that chain. I want each prefab declared as its own entry, keyed by the last path segment, with the prefix-named families kept separate. Every path must still build the same tree, in the same order, and unknown names must still give null.

Today Prefab takes the Resources path, keeps only the text after the last slash, and then dispatches by hand. First comes an `if (ime.StartsWith ("disk_prefab_"))` block, then an `if (ime.StartsWith ("shema"))` block. After that a `GameObject prefab;` is declared, and a switch over `ime` with sixteen case labels either assigns to that local or returns directly. When nothing matches, execution falls out of the switch to "Any other last segment gives null" and `return null;`. The method works. The trouble is its shape: it mixes three kinds of dispatch in one body and uses a shared, mutable local across unrelated prefabs.

This shape makes the set of loadable prefabs hard to see. To learn whether "to_best_btn" is supported, I have to scan a switch in which some cases return at once, some build into `prefab` and return it later, and two labels fall through into one body. Adding a prefab means choosing whether it goes before or after the prefix checks and whether it needs the shared local. A mistake there, such as putting it behind a prefix check that matches its name, stays hidden until that prefab is loaded.

My plan is to turn the dispatch into data. There will be two static tables. One is an ordered array of prefix families, pairs of prefix and builder. The other is a dictionary of exact names mapped to builders, both typed `Func<string, GameObject>` so each builder still receives the segment. Prefab keeps its signature, so Registruj still passes it to Domacin.PostaviPrefabe unchanged. It strips the path as before, walks the families in array order and returns the result of the first builder whose prefix matches. Otherwise it looks the name up with TryGetValue and returns null when it is absent. That gives the same answers as the two ifs followed by the switch.

The order of the families matters, and an array keeps it, where a second dictionary would not promise any order. "disk_prefab_" stays ahead of "shema", as the ifs were. Neither prefix is a prefix of the other, so the order cannot change a result today. Still, an ordered list is the honest model of "try these in turn". The families also stay ahead of the exact names. No exact key starts with "disk_prefab_" or "shema", so this too keeps every current answer.

I considered keeping the switch and moving each case body into a named private method. That would still leave the list of names spread across a switch. Single-call builders like "to_menu_btn" would also grow a method each for one line of work. A dictionary with lambdas keeps the short ones as one-line entries, such as `{ "lajna_prefab", ime => Objekat (ime, null) }`, and the longer ones as statement lambdas. The one exception is the pair of piktogram arrows. The two switch labels share one body, and a collection initializer cannot point one entry at another's lambda. So that body becomes a small private method, Piktogram, and both keys refer to it as a method group. I will not collapse them into a "piktogram_pravca_rotacije_" family. That would make a segment such as "piktogram_pravca_rotacije_foo" build an object where today it gives null.

Construction order inside each builder has to stay exactly as it is. The class comment explains that scripts are handed to Domacin.Probudi in the order they are added. Moving the bodies into lambdas keeps every statement in its place: `Dugme`, then the `Slika` calls, then the `Objekat`/`Tekst` children. The lambdas run only when Prefab calls them, which is when the old branches ran. Building the tables creates no GameObject, so nothing joins Domacin.objekti early. Every call still builds a fresh tree, as the class comment promises.

Two readability gains come almost for free. The bodies used to assign into the shared local `prefab`. Now each lambda declares its own `GameObject prefab`, so no builder can see a value left by another. The inner lines of each case already sit at three tabs, which is the indentation of a lambda body inside a two-tab initializer entry. So the Slika, Tekst and return lines stay as they are, and only the entry headers and closings change. The existing comments, about the highlight starting at alpha 0, the shema parse, clockwise versus counter-clockwise, and the yes/no texts carrying their own colliders, stay next to the code they describe.

The shema builder keeps its parse character for character: `int.Parse (ime.Substring (5, ime.Length - 8))` is evaluated on each pass of the loop. A segment under eight characters that starts with "shema" still throws from Substring, now from inside the lambda instead of the method body, and the comment saying so stays true. A null path still throws at the first line of Prefab, before any table is touched.

Here is an example with the path "grafika/disk_prefab_3". Today the last segment is "disk_prefab_3", the first if matches, and the result is a circle-collider button with a Disk script, a "disk_hajlajt" sprite at alpha 0 and a "ripple" child with an Animator. Under the tables, the first family's prefix matches the same segment, and its lambda runs those same three lines in the same order. For "reklame/interstitial_caller", both ifs fail today and the switch returns `Objekat (ime, null, typeof (PuzzleMenuInterstitial))`. Now both families fail, TryGetValue finds the key, and the entry's lambda makes the same call. For "grafika/nothing_here", both paths end with null.

The piktogram case is worth checking by value. For "piktogram_pravca_rotacije_kontra_smer", `ime.Substring (26)` is "kontra_smer", because the prefix is 26 characters. Piktogram builds the parent with Objekat and a single Slika child of that name at alpha 1. The note about the 26-character prefix moves with the code onto the new method.

The tables are static readonly fields. They are filled by the type's static initialisation before either table is first read, and Registruj is the first call. So the tables are ready before Prefab can run. They reference only private static helpers already in the class (Dugme, Objekat, Slika, Tekst, Navigacija) and the new Piktogram. Dictionary and KeyValuePair need System.Collections.Generic, so that import has to be added. Func is already covered by the existing `using System`.

One comment elsewhere needs fixing. The MeniZagonetki summary says the prefab builder below holds puzzle_btn and the to_*_btn buttons. That is still true in spirit, but now it is a table of entries, so I will reword it. The class-level summary, "Prefab gives a fresh tree for each path it is asked for", stays accurate as written.

For a test I would pin each supported segment, with and without a directory prefix, to the tree it builds. That means the object names, the child order and the order of components added, since that order is what Domacin.Probudi observes. I would also check that an unknown segment gives null. A structural check is worth having too: no exact key may start with a family prefix, because such an entry could never be reached.

@@ -1,6 +1,7 @@
 // The game's six scenes and its Resources prefabs, as Unity builds them from its scene and prefab files:
 // just the objects that the scripts add, find or tap, named as the scripts look them up, with blank art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -117,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// Only the camera and the title are built here. The prefab builder below holds puzzle_btn and
-	/// the to_*_btn navigation buttons.
+	/// Only the camera and the title are built here. The prefab table below holds puzzle_btn and
+	/// the to_*_btn navigation buttons, each as its own entry.
 	/// </summary>
 	private static void MeniZagonetki () {
 		Kamera (typeof (PuzzleMenuSetup), typeof (EscapeToLevelsMenu), typeof (PuzzleMenuInterstitialTrigger));
@@ -178,38 +179,55 @@
 		// Only the last path segment counts. "grafika/disk_prefab_3" gives "disk_prefab_3"; a path
 		// with no slash gives LastIndexOf -1, so index 0 and the whole string.
 		string ime = putanja.Substring (putanja.LastIndexOf ('/') + 1);
-		if (ime.StartsWith ("disk_prefab_")) {
+		// Families named by a prefix are tried first, in table order, then the exact names.
+		foreach (KeyValuePair<string, Func<string, GameObject>> porodica in porodicePrefaba) {
+			if (ime.StartsWith (porodica.Key)) return porodica.Value (ime);
+		}
+		Func<string, GameObject> gradi;
+		// Any other last segment gives null.
+		return prefabi.TryGetValue (ime, out gradi) ? gradi (ime) : null;
+	}
+
+	/// <summary>
+	/// Prefab families, matched on the start of the last segment and tried in this order before
+	/// the exact names. No exact name below may start with one of these prefixes, or it could
+	/// never be reached.
+	/// </summary>
+	private static readonly KeyValuePair<string, Func<string, GameObject>>[] porodicePrefaba = {
+		new KeyValuePair<string, Func<string, GameObject>> ("disk_prefab_", ime => {
 			GameObject disk = Dugme (ime, null, typeof (Disk));
 			// The highlight starts hidden at alpha 0.
 			Slika ("disk_hajlajt", disk, 0f);
 			Objekat ("ripple", disk, typeof (Animator));
 			return disk;
-		}
+		}),
 		// This uses the same parse as BazaShemaVeza.napraviShemu. "shema5001" gives Substring(5,
 		// 1) = "5", so the children are poz0 to poz4 at x = 0 to 4. A name under eight characters
 		// makes the length negative, and Substring throws.
-		if (ime.StartsWith ("shema")) {
+		new KeyValuePair<string, Func<string, GameObject>> ("shema", ime => {
 			GameObject shema = Objekat (ime, null);
 			for (int i = 0; i < int.Parse (ime.Substring (5, ime.Length - 8)); i++) Objekat ("poz" + i, shema).transform.position = new Vector2 (i, 0f);
 			return shema;
-		}
-		GameObject prefab;
-		switch (ime) {
+		})
+	};
+
+	/// <summary>
+	/// Prefabs matched on the whole last segment. Each entry builds a fresh tree every time it is
+	/// called, adding its components in the order written. Adding a prefab means adding one entry.
+	/// </summary>
+	private static readonly Dictionary<string, Func<string, GameObject>> prefabi = new Dictionary<string, Func<string, GameObject>> {
 		// Clockwise is shown at alpha 1 and counter-clockwise is hidden at alpha 0.
-		case "rot_btn":
-			prefab = Dugme (ime, null, typeof (RotationSwitchControl));
+		{ "rot_btn", ime => {
+			GameObject prefab = Dugme (ime, null, typeof (RotationSwitchControl));
 			Slika ("rot_btn_cw", prefab, 1f);
 			Slika ("rot_btn_ccw", prefab, 0f);
 			return prefab;
-		case "piktogram_pravca_rotacije_isti_smer":
-		case "piktogram_pravca_rotacije_kontra_smer":
-			prefab = Objekat (ime, null);
-			// The prefix "piktogram_pravca_rotacije_" is 26 characters, so the child is named
-			// "isti_smer" or "kontra_smer".
-			Slika (ime.Substring (26), prefab, 1f);
-			return prefab;
-		case "confirm_save_dialog":
-			prefab = Objekat (ime, null, typeof (ConfirmationWindow));
+		} },
+		// Both arrows share one builder.
+		{ "piktogram_pravca_rotacije_isti_smer", Piktogram },
+		{ "piktogram_pravca_rotacije_kontra_smer", Piktogram },
+		{ "confirm_save_dialog", ime => {
+			GameObject prefab = Objekat (ime, null, typeof (ConfirmationWindow));
 			GameObject platno = Objekat ("confirm_save_canvas", prefab);
 			Tekst ("confirm_save_text_1", platno, "");
 			Tekst ("confirm_save_text_2", platno, "Save?");
@@ -218,51 +236,55 @@
 			Tekst ("confirm_save_yes", platno, "yes", typeof (BoxCollider2D), typeof (YesNoController));
 			Tekst ("confirm_save_no", platno, "no", typeof (BoxCollider2D), typeof (YesNoController));
 			return prefab;
-		case "level_unlocked_window":
-			prefab = Objekat (ime, null);
+		} },
+		{ "level_unlocked_window", ime => {
+			GameObject prefab = Objekat (ime, null);
 			Tekst ("level_unlocked_text", prefab, "NEW LEVEL UNLOCKED!");
 			Tekst ("current_skill_text", prefab, "");
 			Dugme ("share_unlocked_btn", prefab, typeof (UnlockedLevelShare));
 			return prefab;
-		case "loading_zavesa_prefab":
-			prefab = Objekat (ime, null);
+		} },
+		{ "loading_zavesa_prefab", ime => {
+			GameObject prefab = Objekat (ime, null);
 			Slika ("loading_zavesa", prefab, 1f);
 			Tekst ("loading_text", Objekat ("loading_canvas", prefab), "loading...");
 			return prefab;
-		case "rate_prompt_prefab":
-			prefab = Objekat (ime, null);
+		} },
+		{ "rate_prompt_prefab", ime => {
+			GameObject prefab = Objekat (ime, null);
 			Tekst ("rate_text", prefab, "Enjoying SPINNERZ? Rate it!");
 			Dugme ("yes_btn_bg", prefab, typeof (RatePromptYesNoController));
 			Dugme ("no_btn_bg", prefab, typeof (RatePromptYesNoController));
 			return prefab;
-		case "lajna_prefab":
-			return Objekat (ime, null);
+		} },
+		{ "lajna_prefab", ime => Objekat (ime, null) },
 		// "high" starts hidden. The four texts start empty.
-		case "puzzle_btn":
-			prefab = Dugme (ime, null, typeof (PuzzleButtonScript));
+		{ "puzzle_btn", ime => {
+			GameObject prefab = Dugme (ime, null, typeof (PuzzleButtonScript));
 			Slika ("high", prefab, 0f);
 			GameObject brojevi = Objekat ("numbers_canvas", prefab);
 			foreach (string tekst in new string[] { "puzzle_number", "score6", "score7", "score8" }) Tekst (tekst, brojevi, "");
 			return prefab;
-		case "to_menu_btn":
-			return Navigacija (ime, "levels", typeof (ToMenuScript));
-		case "to_best_btn":
-			prefab = Navigacija (ime, "best", typeof (ToBestScript));
+		} },
+		{ "to_menu_btn", ime => Navigacija (ime, "levels", typeof (ToMenuScript)) },
+		{ "to_best_btn", ime => {
+			GameObject prefab = Navigacija (ime, "best", typeof (ToBestScript));
 			Slika ("star_on", prefab, 0f);
 			return prefab;
-		case "to_previous_btn":
-			return Navigacija (ime, "previous", typeof (ToPreviousScript));
-		case "to_next_btn":
-			return Navigacija (ime, "next", typeof (ToNextScript));
-		case "inactive_previous_btn":
-			return Navigacija (ime, "previous", null);
-		case "inactive_next_btn":
-			return Navigacija (ime, "next", null);
-		case "interstitial_caller":
-			return Objekat (ime, null, typeof (PuzzleMenuInterstitial));
-		}
-		// Any other last segment gives null.
-		return null;
+		} },
+		{ "to_previous_btn", ime => Navigacija (ime, "previous", typeof (ToPreviousScript)) },
+		{ "to_next_btn", ime => Navigacija (ime, "next", typeof (ToNextScript)) },
+		{ "inactive_previous_btn", ime => Navigacija (ime, "previous", null) },
+		{ "inactive_next_btn", ime => Navigacija (ime, "next", null) },
+		{ "interstitial_caller", ime => Objekat (ime, null, typeof (PuzzleMenuInterstitial)) }
+	};
+
+	// The prefix "piktogram_pravca_rotacije_" is 26 characters, so the child is named
+	// "isti_smer" or "kontra_smer".
+	private static GameObject Piktogram (string ime) {
+		GameObject prefab = Objekat (ime, null);
+		Slika (ime.Substring (26), prefab, 1f);
+		return prefab;
 	}
 
 	// Dugme menija zagonetki sa natpisom; neaktivno (bez skripte) se ne moze dodirnuti.
